When the Google connection test fails, the short message for the user is just a fixed prefix followed by the raw exception text. For an expired sign-in that is an OAuth error dump, and nothing tells the user what to do. The short message should explain the common causes in plain words and say what to check: sign-in expired or revoked, OAuth client rejected, access to calendar resources refused, Google unreachable or timed out. Keep Google's or the network's own explanation for the last two. The prefix, the detailed error message and all other failures should read as they do today.

The catch block treats every failure alike. It copies `e.Message` into `ErrorMessage` and then builds `SimpleErrorMessage` as "Failed to connect to Google: " plus that same `e.Message`. So the simple message is no simpler than the detailed one; it is only longer by a prefix. The result already carries the raw text and the full exception, which leaves the simple field free to do what its name suggests.

The failures that matter here come from a small set of sources. The test refreshes a token and then lists calendar resources through a proxy, so it can fail because Google no longer honours the stored grant, because Google rejects the OAuth client, because the account signs in but may not read resources, or because nothing gets through to Google at all. Each of these calls for a different action from the person configuring the connection, and the exception type plus one field is enough to tell them apart.

Take a revoked grant. The Google auth library throws a `TokenResponseException` whose text has roughly the form Error:"invalid_grant", Description:"Token has been expired or revoked.", Uri:"". Today the simple message is the prefix followed by that string. With the new mapping it becomes "Failed to connect to Google: The stored sign-in has expired or was revoked. Sign in with the Google account again." The raw string still sits in `ErrorMessage` for whoever needs it.

I match on the error code inside the exception and not on its message. The codes `invalid_grant` and `invalid_client` are part of the OAuth standard, while the message is formatting that belongs to the library. A token response with any other code, or with no error object at all, does not match the property pattern and drops through to the default arm, which returns `e.Message` unchanged. That avoids telling someone to sign in again when the token endpoint merely has a bad moment.

For the resource listing I single out status 403 on `GoogleApiException`. It usually means missing administrator rights or an API that is not enabled, but Google can also use it for quota limits. A fixed sentence would then mislead, so I append Google's own explanation, taken from the parsed error if there is one and from the exception message otherwise. If the parsed error says "Not Authorized to access this resource/api", the user sees the advice and then exactly that phrase. Other statuses keep their current text, because I have no advice for them that I trust.

Network trouble arrives as `HttpRequestException`, and an expired HTTP timeout as `TaskCanceledException`. The refresh is given `CancellationToken.None`, so a cancellation there is not something a caller asked for, and reading it as "could not be reached" is sound. I keep the underlying text in parentheses, since it can separate a refused connection from a proxy that rejects the tunnel. An `HttpRequestException` saying "Connection refused" today yields only the prefix and those two words; afterwards the same words follow a hint to check the network connection and the proxy settings.

The alternative would be a separate catch clause for each exception type around the test. That would repeat the four assignments to the result in every clause, and they could drift apart. A private static function from exception to text leaves the single catch block in place and changes only what goes after the prefix. It also leaves the signature of `TestGoogleCredentials` alone, which matters because the calendar form awaits that method through the injected `IGoogleConnectionTestHelper`.

One case deserves a deliberate decision: a refresh that returns false without throwing. The code turns it into an `InvalidOperationException` with the text "Google token refresh failed." That sentence is already readable, and false alone does not say why the refresh failed, so I let it reach the default arm. The simple message stays "Failed to connect to Google: Google token refresh failed.", and the comment there should say that this text goes to the user as it stands. The header comment needs a similar addition, because describing the simple message as merely prefixed would be incomplete.

A test should pin each mapped cause by making a collaborator throw the matching exception, then check that `SimpleErrorMessage` starts with the prefix and carries the right advice while `ErrorMessage` equals the exception's own message. It should also cover a token error with an unlisted code, a 403 without a parsed error, and an ordinary exception, which must give the prefix plus its message as now. Whether the collaborators can be stubbed that easily still has to be checked.

@@ -2,9 +2,13 @@
  * Tests stored Google credentials by building a user credential, forcing a token refresh, then
  * listing at most one calendar resource through the Admin Directory API behind the calendar proxy.
  * Success marks the passed connection Connected. Any exception, including a refused refresh,
- * becomes a failed ConnectionTestResult whose simple message is prefixed for display.
+ * becomes a failed ConnectionTestResult whose simple message is prefixed for display. For common
+ * causes (expired sign-in, rejected client, refused access, no network) the simple message says
+ * what to check, while ErrorMessage always keeps the raw exception text.
  */
+using System.Net;
 using Google.Apis.Admin.Directory.directory_v1;
+using Google.Apis.Auth.OAuth2.Responses;
 using Microsoft.Extensions.Logging;
 using DorviLia.Appliance.Core.Library;
 using DorviLia.Core.Library.Log.ModernLog;
@@ -23,6 +27,14 @@
     /// "my_customer" is the Directory API alias for the account the credential belongs to.
     /// </summary>
     private const string Customer = "my_customer";
+    /// <summary>
+    /// OAuth error code for a refresh token that is expired, revoked or otherwise no longer valid.
+    /// </summary>
+    private const string InvalidGrantError = "invalid_grant";
+    /// <summary>
+    /// OAuth error code for a client ID or client secret that is not accepted.
+    /// </summary>
+    private const string InvalidClientError = "invalid_client";
 
     public GoogleConnectionTestHelper(GoogleRefreshTokenFetcher googleRefreshTokenFetcher, ILogger<GoogleConnectionTestHelper> logger, IConfigV2WebProxyFactory webProxyFactory)
     {
@@ -41,7 +53,8 @@
             var credential = _googleRefreshTokenFetcher.CreateUserCredential(googleConnection);
 
             // A refresh that returns false without throwing is turned into an exception, so it
-            // takes the same failure path as network or auth errors.
+            // takes the same failure path as network or auth errors. DescribeFailure has no special
+            // wording for it, so the message below reaches the user as it stands.
             var tokenRefreshed = await credential.RefreshTokenAsync(CancellationToken.None);
             if (!tokenRefreshed)
             {
@@ -77,9 +90,35 @@
             _logger.JalviviaDebug("Failed to connect to Google connection. Exception message: " + e.Message);
             result.ConnectionSuccess = false;
             result.ErrorMessage = e.Message;
-            result.SimpleErrorMessage = "Failed to connect to Google: " + e.Message;
+            result.SimpleErrorMessage = "Failed to connect to Google: " + DescribeFailure(e);
             result.FullException = e;
         }
         return result;
     }
+
+    /// <summary>
+    /// Turns a failure of the connection test into text that tells the user what to check.
+    /// Failures without a known cause keep the message of the exception.
+    /// </summary>
+    private static string DescribeFailure(Exception e)
+    {
+        return e switch
+        {
+            TokenResponseException { Error.Error: InvalidGrantError } =>
+                "The stored sign-in has expired or was revoked. Sign in with the Google account again.",
+            TokenResponseException { Error.Error: InvalidClientError } =>
+                "Google rejected the OAuth client. Check the client ID and the client secret.",
+            // Google also answers 403 for reasons such as exceeded quotas, so its own explanation
+            // is kept next to the advice.
+            Google.GoogleApiException { HttpStatusCode: HttpStatusCode.Forbidden } apiException =>
+                "Access to the calendar resources was refused. Check that the account has administrator " +
+                "rights and that the Admin SDK API is enabled. Google says: " +
+                (apiException.Error?.Message ?? apiException.Message),
+            // No caller can cancel the test, so a cancelled task means that a request timed out.
+            HttpRequestException or TaskCanceledException =>
+                "Google could not be reached. Check the network connection and the proxy settings. (" +
+                e.Message + ")",
+            _ => e.Message
+        };
+    }
 }
